A typed tap on an object with several listeners delivers press, release and click one component at a time, so a click can run before another listener's press. Taps should reach the whole object as press, then release, then click, skipping components disabled by then, so that game code sees the order a real tap gives.

Click walks the components of the tapped object once and gives each everything it will ever get: OnPointerDown, OnPointerUp and OnPointerClick back to back, or the matching EventTrigger entries, or the onClick event found by name. The order therefore holds only inside one handler. Across components it follows their position on the object, and inside an EventTrigger it follows the order of the entries in triggers, since the condition there accepts all three event types in a single pass.

Take an object with a Button followed by an EventTrigger that has a PointerDown entry. At present the Button's OnPointerClick runs first and the press callback second, so whatever the press should prepare comes too late. With the steps on the outside, the callback runs first and the click last. Likewise a trigger whose list holds PointerClick before PointerDown now fires the click first; afterwards it fires the press first. Both taps still return an empty string.

I make the step the outer loop and the component the inner one, reusing EventTriggerType as the step because the entries already carry it in eventID. Sorting only the trigger entries would be smaller, but would leave the Button example wrong. A component that implements IPointerClickHandler still skips the trigger and onClick branches in every step, so nothing gets its tap twice, and the project's own onClick events belong to the click step. I take the component list once, before the press, so a handler that changes the object's components does not change who is being tapped.

The enabled check now happens at every step. A component that is switched off during the press gets no release or click, and one that is switched on during the press can still get the click, which is how I understand the engine to treat it. The tests tap by path and expect an empty result, which this keeps; whether any of them rests on the old order still has to be checked. A new test should record the callbacks of a Button plus a trigger with its entries listed backwards, and pin press, release, click.

@@ -129,7 +129,7 @@
 		throw new ArgumentException("no active object at " + path);
 	}
 
-	/// <summary>A tap: the Button's onClick, else the pointer handlers, EventTriggers and onClick events on the object.</summary>
+	/// <summary>A tap: the press, then the release, then the click, each to all pointer handlers, EventTriggers and onClick events on the object.</summary>
 	public static string Click(GameObject go)
 	{
 		// a tap is also a touch of the screen
@@ -140,19 +140,21 @@
 		if (go.GetComponents<Graphic>().Any(g => !g.raycastTarget)) return "no tap reaches " + go.name + " now\n";
 		PointerEventData data = new PointerEventData(EventSystem.current) { pointerPress = go };
 		bool any = false;
-		foreach (Component c in go.GetComponents<Component>())
-		{
-			if (c is Behaviour b && !b.enabled) continue;
-			if (c is IPointerDownHandler down) { down.OnPointerDown(data); any = true; }
-			if (c is IPointerUpHandler up) { up.OnPointerUp(data); any = true; }
-			if (c is IPointerClickHandler click) { click.OnPointerClick(data); any = true; continue; }
-			if (c is EventTrigger trigger)
-				foreach (EventTrigger.Entry e in trigger.triggers.ToList())
-					if (e.eventID == EventTriggerType.PointerClick || e.eventID == EventTriggerType.PointerDown || e.eventID == EventTriggerType.PointerUp)
-					{ e.callback.Invoke(data); any = true; }
-			// the project's own buttons (LongTapButton ...) keep their taps in a UnityEvent named onClick
-			if (c.GetType().GetField("onClick")?.GetValue(c) is UnityEvent onClick) { onClick.Invoke(); any = true; }
-		}
+		List<Component> parts = go.GetComponents<Component>().ToList();
+		foreach (EventTriggerType step in new[] { EventTriggerType.PointerDown, EventTriggerType.PointerUp, EventTriggerType.PointerClick })
+			foreach (Component c in parts)
+			{
+				if (c is Behaviour b && !b.enabled) continue;
+				bool clicks = step == EventTriggerType.PointerClick;
+				if (step == EventTriggerType.PointerDown && c is IPointerDownHandler down) { down.OnPointerDown(data); any = true; }
+				if (step == EventTriggerType.PointerUp && c is IPointerUpHandler up) { up.OnPointerUp(data); any = true; }
+				if (c is IPointerClickHandler click) { if (clicks) { click.OnPointerClick(data); any = true; } continue; }
+				if (c is EventTrigger trigger)
+					foreach (EventTrigger.Entry e in trigger.triggers.ToList())
+						if (e.eventID == step) { e.callback.Invoke(data); any = true; }
+				// the project's own buttons (LongTapButton ...) keep their taps in a UnityEvent named onClick
+				if (clicks && c.GetType().GetField("onClick")?.GetValue(c) is UnityEvent onClick) { onClick.Invoke(); any = true; }
+			}
 		return any ? "" : "nothing to tap on " + go.name + "\n";
 	}
 
